Formatted texts for the image server group use one culture for two things: choosing the translation and formatting the numbers and dates placed in it. Someone reading English on a machine with Danish regional settings therefore gets either the wrong language or the wrong separators. Let callers choose the display language and the regional format separately. Existing calls must return exactly what they return now.

`LocalizedFormattableString` takes a single `uiCulture` and uses it twice: once in `ResourceManager.GetString(key, uiCulture)` to find the text, and once in `string.Format(uiCulture, result, args)` to render the arguments. Display language and regional format are separate settings on Windows, and .NET keeps them apart as `CurrentUICulture` and `CurrentCulture`. The only way to split them today is to pass null as `uiCulture`, because the lookup then falls back to the current UI culture and the formatting to the current culture. A caller that names a language explicitly is tied to that language's separators and date order.

I want a second method that takes a `formatCulture` beside `uiCulture`. The obvious alternative is an overload of `LocalizedFormattableString` with an extra `CultureInfo` before `args`, but that is risky next to `params object[] args`. An existing call whose first format argument happens to be a `CultureInfo` would bind to the new overload and silently lose that argument, and a literal null in that position could change meaning too. A distinct name, `LocalizedFormattableStringForRegion`, leaves every present call bound where it is.

In the implementer, the lookup and the bracket fallback move into the new method, and `LocalizedFormattableString` calls it with `uiCulture` in both culture positions. That keeps one lookup and one fallback for formatted texts, and the old path still formats with the same culture it looked the text up with. The presenter gets a matching method that forwards all four arguments to `_implementer`, in the same way as its neighbour. I leave any shared interface alone, since extending it would probably force the same work on other presenters; code that holds only such an interface would need the concrete type to reach the new method.

Suppose a resource reads "{0:N1} MB" and the argument is 1234.5. With en-US as `uiCulture`, the present line gives "1,234.5 MB", and `LocalizedFormattableString` still gives that afterwards. The new method, called with en-US for the text and da-DK for the format, gives "1.234,5 MB" from the same English text. For a key "Port" with no resource, both methods return "[Port]" whatever the format culture is, because the arguments are never formatted on that branch.

A null `formatCulture` needs no special handling: `string.Format` then uses the current culture, which is the natural default for regional formatting, so I document it rather than guard against it. A null `uiCulture` still means the current UI culture for the lookup. Tests should pin down the mixed en-US and da-DK case, the null format culture under a known thread culture, and the bracketed key for a missing resource. One more should check that the old method equals the new one when both cultures are the same.

@@ -42,6 +42,19 @@
             return _implementer.LocalizedFormattableString(key, uiCulture, args);
         }
 
+        /// <summary>
+        /// Localize given Formattable key with one culture and format its arguments with another
+        /// </summary>
+        /// <param name="key">Correct Formattable key in string</param>
+        /// <param name="uiCulture">The culture for which the resource is to be localized. If uiCulture is null, CultureInfo.CurrentUICulture is used.</param>
+        /// <param name="formatCulture">The culture used to format numbers, dates and other arguments. If formatCulture is null, CultureInfo.CurrentCulture is used.</param>
+        /// <param name="args">Object array that contains zero or more objects to format.</param>
+        /// <returns>The value of the resource localized for uiCulture, with its arguments formatted for formatCulture.</returns>
+        public string LocalizedFormattableStringForRegion(string key, CultureInfo uiCulture, CultureInfo formatCulture, params object[] args)
+        {
+            return _implementer.LocalizedFormattableStringForRegion(key, uiCulture, formatCulture, args);
+        }
+
 
         /// <summary>
         /// Localize the given key with given Culture info
@@ -73,6 +86,20 @@
         /// <returns>The value of a resource localized for the specified culture, or for the culture of the System.Globalization.CultureInfo.CurrentUICulture.</returns>
         public string LocalizedFormattableString(string key, CultureInfo uiCulture, params object[] args)
         {
+            // Here one culture selects the text and also formats the arguments.
+            return LocalizedFormattableStringForRegion(key, uiCulture, uiCulture, args);
+        }
+
+        /// <summary>
+        /// Localize given Formattable key with one culture and format its arguments with another
+        /// </summary>
+        /// <param name="key">Correct Formattable key in string</param>
+        /// <param name="uiCulture">The culture for which the resource is to be localized. If uiCulture is null, CultureInfo.CurrentUICulture is used.</param>
+        /// <param name="formatCulture">The culture used to format numbers, dates and other arguments. If formatCulture is null, CultureInfo.CurrentCulture is used.</param>
+        /// <param name="args">Object array that contains zero or more objects to format.</param>
+        /// <returns>The value of the resource localized for uiCulture, with its arguments formatted for formatCulture.</returns>
+        public string LocalizedFormattableStringForRegion(string key, CultureInfo uiCulture, CultureInfo formatCulture, params object[] args)
+        {
             // GetString searches the requested culture, then its parent cultures, then the neutral
             // resources, and yields null only when all of them lack the key. A null key throws
             // before any fallback is reached.
@@ -81,7 +108,7 @@
             // does not depend on the thread culture. For key "Port" the result is "[Port]". The
             // text matches the other groups' plain interpolation, which gives the same result
             // because the only argument is a string.
-            return result != null ? string.Format(uiCulture, result, args) : FormattableString.Invariant($"[{key}]");
+            return result != null ? string.Format(formatCulture, result, args) : FormattableString.Invariant($"[{key}]");
         }
 
 
